The library tests barely touch concurrency, yet the trace writer, the enter/exit stacks, the error record, the reentrant lock and the static buffer pool are all meant to be used from many threads. Today each of these gets at most one extra thread, started and joined before anything else happens, so nothing ever runs at the same time. Real contention goes untested: lines lost or garbled while several threads write, a stack or error record leaking between threads, two threads inside the lock together, a pooled buffer handed to two callers. Tests should run these parts on several threads at once and check that each one holds up.

Every test that uses a second thread today does the same thing. It builds one `Thread`, calls `Start` and then `Join` straight away, and only then looks at the result on the test thread. That shows per-thread isolation: a new thread sees an empty enter/exit stack, a null `SPI_ThreadException`, and a line buffered elsewhere still reaches the file at `LogStop`. It never shows behaviour under contention, because the two threads never overlap. The mutex test is the one exception, and it contends with exactly one waiter, which proves that the waiter blocks but not that a crowd of threads is serialised.

The parts under test are all shared state. `SPILog` writes one file from every thread, `SPIBase` keeps a stack and an error per thread, `SPIMutexTraced` exists to exclude threads, and `BufferManager` is a static pool that anything in the process can draw on. For each of these, the failures that matter only appear when threads really run together. Lines get lost or interleaved inside one file line. One thread's attach overwrites another's. An increment is lost under the lock. One array comes back to two takers. I want one concurrent test beside each existing single-thread test for these five parts.

Running several threads needs a small helper, and it has to deal with one problem the existing tests avoid. An xUnit assert that fails inside a plain `Thread` does not fail the test. It is an unhandled exception on a worker thread. The present tests escape this by asserting only after `Join`. For the new tests I also want checks inside the workers, so I am adding a static `OnThreads(Count, Body)`. It starts Count threads, passes each its number, joins them all, catches any exception a body throws into a locked list, and rethrows the list as an `AggregateException` on the test thread. Everything it uses is in `System`, `System.Collections.Generic`, `System.Linq` and `System.Threading`, which the file already imports. I choose raw threads over the thread pool because the pool may not start eight workers at once, and overlap is the point.

The trace test puts 8 threads to writing 50 messages each into one open log. Odd-numbered threads set `BufferedLinesMax = 100` first, so both the direct path and the buffered path are exercised while the other threads write. The existing buffered test describes that limit as set on the thread that then buffers. If it turns out to be shared across threads, every line is merely buffered and still flushed by `LogStop`, which that same test already relies on, so the check holds either way. After `LogStop` each of the 400 messages must appear on exactly one line.

The message format needs care. With a plain "t1-line-1", a `Contains` check also matches "t1-line-10" through "t1-line-19", and `Assert.Single` would then fail on a correct log. Closing each message with brackets, "[t1 line 1]" against "[t1 line 10]", makes no message a substring of another. `Assert.Single` with a predicate then catches both a missing line and a duplicated one. A message torn across two file lines also fails the check, because no single line holds the whole bracketed text.

For enter/exit, each of 6 threads enters "Worker.Outer" and then "Worker.Inner". It records `SPI_StackEntries` after both entries, after exiting Inner, and after exiting Outer. Each thread must see 2, 1 and 0, which an isolated stack gives. If the stacks were shared, the six threads would push onto one count and report values up to 12. After `LogStop` the test thread's own depth must still be 0. I count the trace lines by `EndsWith`, for example `EndsWith("Enter Worker.Outer")`, and each kind of line must number 6. I avoid exact equality on purpose, because the indentation depends on each thread's own depth, and a line written under contention may carry a prefix that the single-thread test never had to show. Counting ends keeps the check strict about what was traced and neutral about layout.

The error test addresses a weakness in the current per-thread check. There the second thread only reads, so it never shows that two threads attaching at the same time keep their own records. Now 6 threads each attach "Step n failed. " with an `IOException("cause n")`. They then meet at a `Barrier`, so every attach has happened before any thread reads its `SPI_ThreadException`. With a shared slot, the late readers would all see the last writer's message. With a per-thread record, thread 3 reads "Step 3 failed. cause 3". The log must also hold each "Error attached: Severity=Error, Category=Application, Step n failed. cause n" line, the same format the existing test pins down. The barrier uses `SignalAndWait(5000)` and asserts the result, so a stuck thread fails the test instead of hanging it.

I leave `SPIErr_LastException` out of the concurrent test. The existing test shows only that it holds the very object passed in, not whether it is per-thread or per-instance, so any assertion about it under contention would guess at behaviour the file does not establish.

The mutex test is the most direct. 8 threads each take the lock 200 times. Inside, they read a plain `int` counter, call `Thread.Yield()`, and write back the value plus one. The yield widens the window between the read and the write. With real exclusion the counter ends at 8 × 200 = 1600. If two threads were inside together, both could read, say, 517 and both write 518, and the total would come up short. A second signal, the `Inside` count raised and lowered with `Interlocked`, counts every entry that finds anyone else already inside, and that count must stay 0.

I use a counter for overlaps instead of tracking a running maximum. Updating a maximum without a lock can itself lose the very value I am looking for, while an `Interlocked.Increment` on any overlap cannot be lost. Each pass also reenters the lock in an inner `using`, so the reentrancy the existing test proves on one thread is exercised under load. The lock gets its own name, "TestLockMany", so it shares nothing with the "TestLock" the other test uses.

For the pool I start with `AgePool()`, so leftovers from other tests cannot skew the counts, exactly as the existing pool test does. I release 8 arrays of 100000 bytes from 8 threads at once. That size is well above the "under 16 KB is never pooled" floor and far below the 50-entry cap, so the pool must then hold 8. Eight threads then each call `GetBuffer(100000, true)`. Exact size is requested so that no fresh array can stand in for a pooled one. The 8 results must be 8 distinct references, each one of the released arrays, and the pool must end empty. A pool whose take is not atomic could give one array to two callers, which is the worst failure a buffer pool can have, and the distinctness check catches it. A final `AgePool()` leaves the pool empty for later tests, as the file's other pool test already does.

The tests in one xUnit class run one after another, and the pool tests all sit in this class. The static pool therefore sees no interference from the other pool tests while this one runs, and the counts stay exact.

Each new test sits next to the single-thread test for the same part, so a reader sees the sequential case and the concurrent case together. The file's header comment lists what is covered and how the folders and the pool are handled, so I extend it with a sentence on the many-thread tests and on `OnThreads` rethrowing a worker's failure. No existing check is loosened or removed.

@@ -4,7 +4,9 @@
  * on SPIBase, the reentrant SPIMutexWait lock and the static BufferManager pool. Each test that
  * writes traces gets a fresh temporary folder from NewBase, and Dispose removes those folders. The
  * pool tests read the pool's private static fields by reflection, to count buffers and to age them
- * past expiry so a purge empties the pool.
+ * past expiry so a purge empties the pool. Next to the single-thread tests, further tests run each
+ * part on several threads at once through OnThreads, which waits for all of them and rethrows any
+ * failure from a worker thread, so an assert that fails off the test thread still fails the test.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,24 @@
             BufferManager.PurgeExpiredBuffers();
         }
 
+        /// <summary>
+        /// Runs Body on Count new threads at once, passing each its number, and waits for all of
+        /// them. An exception on any thread is rethrown here, so a failed assert is not lost.
+        /// </summary>
+        static void OnThreads(int Count, Action<int> Body)
+        {
+            var Errors = new List<Exception>();
+            var Threads = Enumerable.Range(0, Count).Select(n => new Thread(() =>
+            {
+                try { Body(n); }
+                catch (Exception e) { lock (Errors) Errors.Add(e); }
+            })).ToList();
+            Threads.ForEach(t => t.Start());
+            Threads.ForEach(t => t.Join());
+            if (Errors.Count > 0)
+                throw new AggregateException(Errors);
+        }
+
         // ---- the jobs ----
 
         [Fact]
@@ -91,6 +111,29 @@
             t.Start(); t.Join();
             cSPI.cSPILog.LogStop();
             Assert.Contains("buffered elsewhere", ReadLogs(Dir));
+        }
+
+        [Fact]
+        public void LinesFromManyThreadsEachReachTheFileOnceAndWhole()
+        {
+            var cSPI = NewBase(out string Dir);
+            cSPI.cSPILog.LogStart();
+            // Odd-numbered threads keep their lines buffered, so the buffered and the direct path
+            // both run while other threads write.
+            OnThreads(8, n =>
+            {
+                if (n % 2 == 1)
+                    cSPI.cSPILog.BufferedLinesMax = 100;
+                for (int i = 0; i < 50; i++)
+                    cSPI.cSPILog.InsertMsg("[t" + n + " line " + i + "]");
+            });
+            cSPI.cSPILog.LogStop();
+            string[] All = Lines(Dir);
+            // The brackets keep "[t1 line 1]" from matching "[t1 line 10]". A lost, doubled or
+            // torn message fails Single.
+            for (int n = 0; n < 8; n++)
+                for (int i = 0; i < 50; i++)
+                    Assert.Single(All, l => l.Contains("[t" + n + " line " + i + "]"));
         }
 
         [Fact]
@@ -124,6 +167,33 @@
             // Lines are joined with "|" so the three lines must be consecutive: Enter at two
             // spaces, the message at six, Exit at two.
             Assert.Contains("|  Enter Outer.Routine|      inside|  Exit Outer.Routine|", Text);
+        }
+
+        [Fact]
+        public void EnterExitOnManyThreadsKeepsEachThreadsOwnDepth()
+        {
+            var cSPI = NewBase(out string Dir);
+            cSPI.cSPILog.LogStart(false, false);
+            var Depths = new int[6, 3];
+            OnThreads(6, n =>
+            {
+                int Outer = cSPI.SPIEnter("Worker.Outer");
+                int Inner = cSPI.SPIEnter("Worker.Inner");
+                Depths[n, 0] = cSPI.SPI_StackEntries;
+                cSPI.SPIExit(Inner);
+                Depths[n, 1] = cSPI.SPI_StackEntries;
+                cSPI.SPIExit(Outer);
+                Depths[n, 2] = cSPI.SPI_StackEntries;
+            });
+            cSPI.cSPILog.LogStop();
+            // A shared stack would show depths up to 12 here, not 2, 1 and 0 on every thread.
+            for (int n = 0; n < 6; n++)
+                Assert.Equal(new[] { 2, 1, 0 }, new[] { Depths[n, 0], Depths[n, 1], Depths[n, 2] });
+            Assert.Equal(0, cSPI.SPI_StackEntries);
+            string[] All = Lines(Dir);
+            // Each thread traces its own Enter and Exit for both routines.
+            foreach (string Line in new[] { "Enter Worker.Outer", "Enter Worker.Inner", "Exit Worker.Inner", "Exit Worker.Outer" })
+                Assert.Equal(6, All.Count(l => l.EndsWith(Line)));
         }
 
         [Fact]
@@ -145,6 +215,30 @@
             Assert.Null(Other);     // recorded on this thread only
             cSPI.cSPILog.LogStop();
             Assert.Contains("Error attached: Severity=Error, Category=Application, Copy failed. disk gone", ReadLogs(Dir));
+        }
+
+        [Fact]
+        public void ErrorsAttachedOnManyThreadsStayWithTheirOwnThread()
+        {
+            var cSPI = NewBase(out string Dir);
+            cSPI.cSPILog.LogStart();
+            var Messages = new string[6];
+            var AllAttached = new Barrier(6);
+            OnThreads(6, n =>
+            {
+                cSPI.SPI_ErrAttach(0, "Step " + n + " failed. ", false, -1, false, SPIBase.EventSeverity.Error, SPIBase.EventCategory.Application, new IOException("cause " + n));
+                // Every thread attaches before any reads, so a shared record would show the last
+                // writer's message to all of them.
+                Assert.True(AllAttached.SignalAndWait(5000));
+                Messages[n] = cSPI.SPI_ThreadException.Message;
+            });
+            cSPI.cSPILog.LogStop();
+            string Text = ReadLogs(Dir);
+            for (int n = 0; n < 6; n++)
+            {
+                Assert.Equal("Step " + n + " failed. cause " + n, Messages[n]);
+                Assert.Contains("Error attached: Severity=Error, Category=Application, Step " + n + " failed. cause " + n, Text);
+            }
         }
 
         [Fact]
@@ -300,6 +394,31 @@
             // Once the outer using ends, the other thread gets the lock within 5 seconds.
             Assert.True(t.Join(5000));
             Assert.True(OtherGotIt);
+        }
+
+        [Fact]
+        public void MutexLetsOnlyOneOfManyThreadsInAtATime()
+        {
+            var Lock = new SPIMutexTraced("TestLockMany");
+            int Inside = 0, Overlaps = 0, Counter = 0;
+            OnThreads(8, n =>
+            {
+                for (int i = 0; i < 200; i++)
+                    using (new SPIMutexWait(Lock))
+                    {
+                        if (Interlocked.Increment(ref Inside) > 1)
+                            Interlocked.Increment(ref Overlaps);
+                        // The count is read and written back in two steps, so a second thread
+                        // inside the lock would lose increments.
+                        int Seen = Counter;
+                        Thread.Yield();
+                        Counter = Seen + 1;
+                        using (new SPIMutexWait(Lock)) { }  // reentry while held
+                        Interlocked.Decrement(ref Inside);
+                    }
+            });
+            Assert.Equal(0, Overlaps);
+            Assert.Equal(8 * 200, Counter);
         }
 
         [Fact]
@@ -342,5 +461,23 @@
             // Leaves the pool empty for the other tests.
             AgePool();
         }
+
+        [Fact]
+        public void PoolHandsEachReleasedBufferToOnlyOneOfManyThreads()
+        {
+            AgePool();
+            var Released = Enumerable.Range(0, 8).Select(_ => new byte[100000]).ToList();
+            // Releasing from eight threads at once loses none of the buffers.
+            OnThreads(8, n => { byte[] r = Released[n]; BufferManager.ReleaseBuffer(ref r); });
+            Assert.Equal(8, Pool.Count);
+            var Taken = new byte[8][];
+            OnThreads(8, n => Taken[n] = BufferManager.GetBuffer(100000, true));
+            // Every taker got one of the released arrays, and no array went to two takers.
+            Assert.Equal(8, Taken.Distinct().Count());
+            Assert.All(Taken, a => Assert.Contains(a, Released));
+            Assert.Empty(Pool);
+            // Leaves the pool empty for the other tests.
+            AgePool();
+        }
     }
 }
